When a chart is shown with an inverted axis, InvertibleCategoryDataset computes mirrored positions from remembered counts and says nothing when those no longer fit the data. The result is a wrong cell or a negative index, with no hint of the cause. We want diagnostics from this class: a warning when a mirrored position cannot be trusted or when key lists and counts disagree, an error when updating after a data change fails, and optional detail, off by default, on updates and inversion switches. Warnings must not flood during drawing, and returned values and exceptions must stay the same.

The mirroring here is a small subtraction against a number remembered earlier. MapColumn returns columnCount - i - 1 when the row-inverted flag is set, and MapRow returns rowCount - i - 1 when the column-inverted flag is set. Both counts are whatever the last Refresh stored. If they still match the dataset the arithmetic is right, and if they do not, the methods return a plausible but wrong number without a sound.

The way this goes wrong depends on the direction of the drift. Say rowCount holds 5 and the dataset has grown to 6 rows. Index 0 maps to 4, although the last row is now 5, so the wrong row is used and nothing fails. Index 5, which is valid in the grown dataset, maps to 5 - 5 - 1, that is -1. If the dataset has shrunk to 4 rows instead, index 0 still maps to 4, which is one past the last valid position.

The negative case is especially misleading on a key lookup. The comment on MapColumn says that -1 stands for a key that is not found and passes through unchanged. With columnCount at 4 and a real index of 4 after growth, the result is also -1, so a key that exists can look like one that does not. A caller that simply passes a bad index has a similar problem: with 5 rows, index 7 becomes -3, and any later complaint about -3 mentions a number the caller never used.

Counts can go stale because Refresh only runs at construction and on a change event. A dataset that is altered without announcing it leaves the cache behind. So may another listener that is told of a change before ChangeForwarder is and reads through this class at that moment; whether that order occurs depends on the dataset's notification code, which still has to be checked. Either way, the place where the fault can be recognised is the mapping itself, since that is where the remembered count is used.

I could avoid the whole question by having MapRow and MapColumn use the live count. That would change results in exactly the stale cases, and it would leave the cached reversed key lists out of step with the mirrored indices, because those are also rebuilt only by Refresh. That is a behavioural decision of its own. What is needed first is evidence of when the cache and the data part company, so I keep the arithmetic as it is and report on it.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, carries its own level, and can be directed separately from other output. I name the source after the full type name and start it at SourceLevels.Warning, which lets warnings and errors through and holds back information and verbose records. Small constant event ids separate refreshes, inversion changes, mirror mismatches and change events, so a listener can filter without parsing text.

The mapping methods keep their results. A negative index, or a flag that is not set, returns the index at once, just as the conditional expression does now. Otherwise the mirrored value is computed by the same formula, checked, and returned whatever the check finds. With 5 cached and 5 live rows, index 1 still gives 3 and nothing is written. With 5 cached and 6 live, index 0 still gives 4, but a warning now names index 0, position 4, the cached 5 and the reported 6.

The check itself is one helper for both axes. It stays quiet only if the mirrored position is not negative and the cached count equals the live one. The first condition catches the bad caller index, such as 7 becoming -3 with both counts at 5; the second catches drift even when the mirrored number looks harmless. The live count is read through the same getter that Refresh uses, so the comparison is like with like.

Volume matters, because a chart probably asks for every cell each time it draws, and one stale count would otherwise give a warning per cell. I therefore keep one flag per axis that is set after the first warning and cleared by Refresh. The price is that a second, different mismatch on the same axis stays unreported until the next refresh, and the message says so. Once the flag is set, or if warnings are switched off, the live count is not read at all; otherwise an inverted mapping costs one extra count read, which I accept.

Refresh is the natural place for the second consistency check. It stores the counts and separately builds the reversed key lists, and nothing compares the two today. If a dataset reports 5 rows but hands out 4 row keys, mirrored indices count from one length and the reversed keys from another, so labels and values slide apart. A warning with all four numbers makes that plain. A verbose record of the old and new counts lets someone follow the cache over time; at construction the old counts are simply 0.

In the setters I record a switch of the flag only when the value really changes. Plot3D calls setRowInverted on the dataset it wraps, and a caller may well set the same value repeatedly. The message states which axis is mirrored, because the naming crosses over: the row flag mirrors columns and the column flag mirrors rows. Someone reading the output should not have to rediscover that. These records are informational and so do not appear at the default level.

The change listener needs attention because Refresh assigns its fields one after another. If reading the keys throws, the counts may already be new while the reversed lists are still old. I catch the exception in datasetChanged only to write an error with the counts as they stand and the exception itself, and then rethrow it with a bare throw. Whoever raises the event still receives the same exception. A verbose record before the refresh tells an event-driven refresh apart from the one made at construction.

Tests should pin both the silence and the noise. With a consistent dataset and either flag set, mapping every index must give the same values as now and no warning. With a dataset whose count grows from 5 to 6 without an event, reading several inverted rows must give exactly one warning, and after a change event a new mismatch must be reported again. Index 7 of 5 must still arrive at the source as -3. A dataset whose keys throw during a change event must yield one error and the original exception.

One practical point is how a listener gets attached, since the source is private to the class. Application configuration can do it by the source's name where the runtime reads that configuration, and which runtime this program targets still has to be checked. Without any setup, warnings go to the default trace listener, which suits a developer running under a debugger. The trace calls also depend on the TRACE symbol being defined in the build; without it they disappear and the mapping results remain the same.

@@ -7,6 +7,7 @@
  * each change event, which keeps those caches in step with the data.
  */
 using System;
+using System.Diagnostics;
 
 namespace cytanor.chart3d
 {
@@ -37,17 +38,67 @@
 		/// </summary>
 		private java.util.List reversedRowKeys;
 		private java.util.List reversedColumnKeys;
+		/// <summary>
+		/// Set once a mirror mismatch on the axis has been reported, so that drawing a chart does
+		/// not repeat the warning for every cell; cleared by each Refresh.
+		/// </summary>
+		private bool rowMismatchReported;
+		private bool columnMismatchReported;
+
+		private const int RefreshEventId = 1;
+		private const int InversionEventId = 2;
+		private const int MirrorEventId = 3;
+		private const int ChangeEventId = 4;
+
+		/// <summary>
+		/// Trace source named after this class. Warnings and errors are on by default; refreshes
+		/// and inversion changes appear only at a more detailed level.
+		/// </summary>
+		private static readonly TraceSource diagnostics =
+			new TraceSource(typeof(InvertibleCategoryDataset).FullName, SourceLevels.Warning);
 
 		/// <summary>
 		/// Runs once in the constructor and again on every change event through ChangeForwarder, so
-		/// mirrored indices and reversed keys follow the current data.
+		/// mirrored indices and reversed keys follow the current data. Warns when the key lists and
+		/// the counts disagree, because mirrored keys and values then no longer line up.
 		/// </summary>
 		private void Refresh()
 		{
+			var previousRowCount = rowCount;
+			var previousColumnCount = columnCount;
 			rowCount = this.getRowCount();
 			columnCount = this.getColumnCount();
 			reversedRowKeys = java.util.Collections.unmodifiableList(Reverse(transposed.getRowKeys()));
 			reversedColumnKeys = java.util.Collections.unmodifiableList(Reverse(transposed.getColumnKeys()));
+			rowMismatchReported = false;
+			columnMismatchReported = false;
+
+			diagnostics.TraceEvent(TraceEventType.Verbose, RefreshEventId,
+				"Refreshed: rows {0} -> {1}, columns {2} -> {3}",
+				previousRowCount, rowCount, previousColumnCount, columnCount);
+			if (reversedRowKeys.size() != rowCount || reversedColumnKeys.size() != columnCount)
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, RefreshEventId,
+					"Keys and counts disagree: {0} row keys for {1} rows, {2} column keys for {3} columns",
+					reversedRowKeys.size(), rowCount, reversedColumnKeys.size(), columnCount);
+			}
+		}
+
+		/// <summary>
+		/// Warns when a mirrored index is negative or was computed from a count that no longer
+		/// matches the dataset. Returns true when a warning was issued.
+		/// </summary>
+		private static bool ReportMirrorMismatch(string axis, int index, int mirrored, int cachedCount, int liveCount)
+		{
+			if (mirrored >= 0 && cachedCount == liveCount)
+			{
+				return false;
+			}
+			diagnostics.TraceEvent(TraceEventType.Warning, MirrorEventId,
+				"Inverted {0} index {1} maps to {2} with cached count {3}; the dataset now reports {4}. "
+				+ "Further mismatches on this axis are not reported until the next refresh.",
+				axis, index, mirrored, cachedCount, liveCount);
+			return true;
 		}
 
 		/// <summary>
@@ -57,7 +108,16 @@
 		/// </summary>
 		private int MapColumn(int i)
 		{
-			return i >= 0 ?(!this.isRowInverted() ? i : columnCount - i - 1) : i;
+			if (i < 0 || !this.isRowInverted())
+			{
+				return i;
+			}
+			var mirrored = columnCount - i - 1;
+			if (!columnMismatchReported && diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				columnMismatchReported = ReportMirrorMismatch("column", i, mirrored, columnCount, this.getColumnCount());
+			}
+			return mirrored;
 		}
 
 		/// <summary>
@@ -85,7 +145,16 @@
 		/// </summary>
 		private int MapRow(int i)
 		{
-			return i >= 0 ?(!this.isColumnInverted() ? i : rowCount - i - 1) : i;
+			if (i < 0 || !this.isColumnInverted())
+			{
+				return i;
+			}
+			var mirrored = rowCount - i - 1;
+			if (!rowMismatchReported && diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				rowMismatchReported = ReportMirrorMismatch("row", i, mirrored, rowCount, this.getRowCount());
+			}
+			return mirrored;
 		}
 
 		public virtual int getColumnCount()
@@ -128,11 +197,21 @@
 		/// </summary>
 		public virtual void setRowInverted(bool rowInverted)
 		{
+			if (this.rowInverted != rowInverted)
+			{
+				diagnostics.TraceEvent(TraceEventType.Information, InversionEventId,
+					"Row inversion set to {0}; it mirrors the column order ({1} columns)", rowInverted, columnCount);
+			}
 			this.rowInverted = rowInverted;
 		}
 
 		public virtual void setColumnInverted(bool columnInverted)
 		{
+			if (this.columnInverted != columnInverted)
+			{
+				diagnostics.TraceEvent(TraceEventType.Information, InversionEventId,
+					"Column inversion set to {0}; it mirrors the row order ({1} rows)", columnInverted, rowCount);
+			}
 			this.columnInverted = columnInverted;
 		}
 
@@ -307,7 +386,19 @@
 			}
 			public virtual void datasetChanged(DatasetChangeEvent @event)
 			{
-				owner.Refresh();
+				diagnostics.TraceEvent(TraceEventType.Verbose, ChangeEventId, "Change event received");
+				try
+				{
+					owner.Refresh();
+				}
+				catch (Exception e)
+				{
+					// The caches may be only partly updated here, so record them before passing the error on.
+					diagnostics.TraceEvent(TraceEventType.Error, ChangeEventId,
+						"Refresh after a change event failed with cached counts of {0} rows and {1} columns: {2}",
+						owner.rowCount, owner.columnCount, e);
+					throw;
+				}
 			}
 		}
 
